Deleting a viewset only removes it in Sidexis; the session keeps pointing at it. The Viewset property and the session's ViewsetId still name the deleted instance. Images placed in it keep their viewset link, so they still count as stored to a viewset. The ViewsetInstance.json snapshot stays on disk. Replacing a viewset through CreateViewset leaves the same stale image links behind. When a viewset is deleted or replaced, the session should forget it: no current viewset, no viewset id, no image links to it, and no leftover snapshot. A single-image viewset should be forgotten the same way.

Today DeleteViewset calls DeleteViewsetInstance for a Sidexis-backed viewset and does nothing else. Its own comment says the Viewset property is left as it is. After a delete, Viewset therefore still holds the removed instance, and SessionInfo.ViewsetId still carries its Guid. Every SidexisImageInfo whose AssociatedViewsetGuid equals that Guid keeps the link and is still written with it. The ViewsetInstance.json snapshot still describes the deleted viewset. A later update would probably send the dead Guid back to Sidexis. A reload would find a viewset id that no longer exists.

CreateViewset has the same gap when it replaces a viewset. It deletes a previous Sidexis-backed instance and sets Viewset to null, but it never touches the image links. A previous single-image viewset is not even considered there; it is simply overwritten. The local bookkeeping never reflects that a viewset has gone away.

I want one private routine, ForgetViewset, that takes the Guid being dropped and does four things. It clears AssociatedViewsetGuid on every tracked image linked to that Guid and re-serializes each of them. It sets Viewset to null and SessionInfo.ViewsetId to null. It deletes the ViewsetInstance.json file if one exists. The file path is built exactly the way SerializeViewset builds it. Deletion errors are logged and swallowed, like the other serializers, so a file problem never breaks the operation.

The two callers should share this routine rather than each patching state inline. Otherwise CreateViewset and DeleteViewset would drift apart again. ForgetViewset runs after the remote delete in both places. If DeleteViewsetInstance throws, local state is left untouched and still matches Sidexis.

DeleteViewset gains three things. It returns early with a warning when there is no viewset. That guard is needed because Viewset is now set to null after a delete, and a second call would otherwise dereference it. After the remote delete it calls ForgetViewset, also for a single-image viewset, which before was a complete no-op. It then writes the session JSON, as RestoreViewset does, so the stored ViewsetId becomes null.

In CreateViewset, the check on the previous viewset splits in two. Any existing viewset is forgotten. Only a Sidexis-backed one is also deleted remotely first. ForgetViewset deliberately does not write the session JSON. CreateViewset then sets ViewsetId in place and, as before, does not write the session file. Writing null there first would only make the file briefly wrong in a different way.

One comment becomes false and has to change. It says that on an empty id from Sidexis, Viewset keeps a previous single-image viewset. Now Viewset is null in that case, whatever kind the previous viewset was. With the snapshot already deleted, SerializeViewset(null) only logs an error and no stale ViewsetInstance.json remains.

Consider an example with images A and B, both stored and linked to viewset "v1". SessionInfo then gives TotalImages 2 and TotalStored 2. Under the present code, DeleteViewset leaves Viewset as v1, ViewsetId as "v1", and TotalStored at 2, and ViewsetInstance.json still lists v1. Under the new code, Viewset and ViewsetId are null, both image records are rewritten with no viewset link, and TotalStored is 0. ViewsetInstance.json is gone, and SidexisSessionInfo.json holds a null ViewsetId. A second example is a single-image viewset "s1" with image A placed in it, followed by CreateViewset with a Sidexis template. Before, A kept "s1" as its link. Now A is unlinked, and if Sidexis then returns an empty id, Viewset is null rather than s1.

Callers will notice one consequence. TotalStored counts only images linked to a viewset, so after a delete or replace it drops until images are placed again. AreImagesStored probably turns false then too, which delays automatic rescue recovery until the new viewset is filled. That matches reality, since those images no longer sit in any viewset. Tests should pin down several things: Viewset and ViewsetId are null after DeleteViewset, and the image links are cleared. The snapshot file is removed, and a repeated DeleteViewset only warns. Images linked to a different Guid are untouched. A replacement through CreateViewset unlinks the old viewset's images.

@@ -168,14 +168,17 @@
             try
             {
                 Log.Info($"CreateViewset with template {template.DescriptorInfo?.ShortName}");
-                // Delete the ViewsetInstance created previously, replacing it with the new one
-                if (Viewset != null && !_singleImageViewsetFactory.IsSingleImageViewset(Viewset))
-                {
-                    Log.DebugFormat("Deleting previous viewset instance...");
+                // Forget the ViewsetInstance created previously, replacing it with the new one
+                if (Viewset != null)
+                {
                     // Only a Sidexis-backed viewset is deleted remotely; a single-image viewset
-                    // exists only locally and is simply replaced below.
-                    await _sidexisApiHelper.DeleteViewsetInstance(Viewset.Guid);
-                    Viewset = null;
+                    // exists only locally and is simply forgotten.
+                    if (!_singleImageViewsetFactory.IsSingleImageViewset(Viewset))
+                    {
+                        Log.DebugFormat("Deleting previous viewset instance...");
+                        await _sidexisApiHelper.DeleteViewsetInstance(Viewset.Guid);
+                    }
+                    ForgetViewset(Viewset.Guid);
                 }
 
                 if (_singleImageViewsetFactory.IsSingleImageViewset(template))
@@ -184,8 +187,8 @@
                 }
                 else
                 {
-                    // If Sidexis returns an empty id, Viewset is not replaced: it stays null when
-                    // the old one was deleted above, or keeps a previous single-image viewset.
+                    // If Sidexis returns an empty id, Viewset stays null because any previous
+                    // viewset was already forgotten above.
                     var viewsetId = await _sidexisApiHelper.CreateViewsetInstance(template, SessionInfo.PatientId, SessionInfo.OrderId);
                     if (!string.IsNullOrEmpty(viewsetId))
                     {
@@ -416,12 +419,19 @@
         }
         public async Task DeleteViewset()
         {
-            // Only a Sidexis-backed instance is deleted remotely; the Viewset property itself is
-            // left as it is.
+            if (Viewset == null)
+            {
+                Log.Warn("Attempt to DeleteViewset with null viewset");
+                return;
+            }
+            // Only a Sidexis-backed instance is deleted remotely; any viewset is then forgotten
+            // locally and the session JSON is rewritten without a viewset id.
             if (!_singleImageViewsetFactory.IsSingleImageViewset(Viewset))
             {
                 await _sidexisApiHelper.DeleteViewsetInstance(Viewset.Guid);
             }
+            ForgetViewset(Viewset.Guid);
+            SerializeSession(SessionInfo);
         }
         /// <summary>
         /// Update a ViewsetInstance
@@ -757,6 +767,33 @@
             }
         }
 
+        private void ForgetViewset(string viewsetGuid)
+        {
+            // Images placed in the forgotten viewset lose their link, so TotalStored no longer
+            // counts them until they are placed in another viewset.
+            foreach (var image in _sidexisImages.Where(info => !string.IsNullOrEmpty(viewsetGuid) && info.AssociatedViewsetGuid == viewsetGuid))
+            {
+                image.AssociatedViewsetGuid = null;
+                SerializeImageInfo(image);
+            }
+            Viewset = null;
+            SessionInfo.ViewsetId = null;
+            // Remove the snapshot so a reload does not find the forgotten viewset; errors are
+            // only logged.
+            try
+            {
+                var webFileName = string.Format($"{_acquisitionSession.ImageFolderUrl}ViewsetInstance.json");
+                var fileName = _webHostMapper.MapUrlToPhysicalPath(webFileName);
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            } catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
         private SidexisFilterInfo CreateFilterInfo(ImageInfo imageInfo)
         {
             // Picks the filter by sensor family; a missing or unknown family gives a null filter.
